Reading a stored sweep sample back is not all-or-nothing. When a record breaks off partway, or one of its values cannot be turned back into a current or duration, the read fails with an exception, but the sample has already taken on the values that came before the failure. It then pairs a new timestamp and currents with old or empty durations, and nothing marks it as damaged. A failed read should leave the sample exactly as it was. Complete records must load as they do today, with the same exceptions for bad input and an unchanged stored layout.

Read takes the record one value at a time and stores each value in the struct as soon as it arrives. It calls SetTimestamp with the ticks, then SetFirstCurrent and SetSecondCurrent, then the three duration setters, and every one of those calls wraps a fresh read from the BinaryReader. Any of the six steps can throw, and by then all the earlier steps have taken effect on the instance.

The most ordinary way to get there is a record that ends early. The header puts a record at 48 bytes, an Int64 and five doubles. If the stream runs out inside one of them, BinaryReader throws EndOfStreamException from that read. The exception is right and should stay. What is wrong is the state left behind: a sample that belongs to no single moment of the sweep.

Suppose a reading already holds ticks 1000, currents of 0.2 A and 0.3 A, and durations of 10, 20 and 30 microseconds. I ask it to read a stream with only 28 bytes left: ticks 2000, the doubles 0.5 and 0.6, and half of the next double. Today the first three values are stored, and the first duration read throws. The reading now says ticks 2000, 0.5 A, 0.6 A, then 10, 20 and 30 microseconds. With the values gathered first, the same stream gives the same exception, and the reading still says ticks 1000, 0.2 A, 0.3 A and its three old durations.

A reading that starts out as a default value fares no better. After the same 28 bytes it carries a believable timestamp and two believable currents next to three zero durations. Equality and hashing treat it as a perfectly good value, and it can be written out again as a full 48-byte record. The chart code takes the currents and two of the durations together to build a curve, so a mixed sample would probably show up there as a wrong curve and not as an error. That only happens if some caller survives the exception and keeps the instance, which still has to be checked, but the struct should not depend on it.

The cause is that storing and reading are interleaved. The cure is to read and convert all six values into locals and only then replace the instance. Read is not a readonly member, so a struct may assign to this there, and one assignment from a completed value says exactly what I mean. Because it acts on the instance itself, it also works when Read is called on a boxed reading through an interface.

I could keep the setters and simply call them after the last read. That would fix the fault, but it would leave six private mutators whose only real use is filling the struct piecemeal, and the next person to touch Read could easily bring the interleaving back. I prefer a private constructor that takes all six values, with the fields marked readonly. From then on, a stray single-field store in Read does not compile, and the setters have no job left, so they go. They are private members of a struct that is not declared partial, so nothing outside it can be calling them.

Another way out would be to copy the old state, read as now, and restore the copy in a catch block. That needs exception handling for something that simple ordering already solves, and the half-filled state would still exist for a while. Checking the remaining stream length up front is weaker again, since not every stream can report its length, and it would miss a record that is long enough but holds a bad value.

The public constructor should share the same path, so that there is only one place where fields are filled. It can pass the timestamp and the five controller results on to the private one. C# evaluates arguments from left to right, so the controller is still asked for the current step, the current value, the delay, the hold and the duration step in that order. Its signature stays as it is, so TransientController goes on creating readings from a start time and a controller state as before. The comment there speaks of swapping assignments, and it has to speak of arguments instead.

The conversions should stay next to their reads and not move to the end. If the ticks are out of range, say -1, new DateTime throws ArgumentOutOfRangeException before any double is read, and that remains so. If the units library rejects a stored number, it still does so at that value and not after the rest of the record has been consumed. Exception types and the point at which the reader stops are therefore the same as now; only the effect on the instance differs.

For a complete record nothing changes. Take ticks 2000, then 0.5, 0.6, 1500, 250 and 40. Both forms give 0.5 A and 0.6 A, and durations of 1500, 250 and 40 microseconds. The order and the units of the reads are untouched, so existing data loads as it did. The one new risk is mixing up two arguments of the same type, because the compiler cannot tell three durations apart. For that reason I keep the parameters in record order and name the locals after the slots.

I do not try to rewind the stream after a failure. The reader has consumed some bytes by then, and a BinaryReader may sit on something that cannot seek. The promise covers the sample and not the stream position, and the comment on Read should say so, because a caller who wants to retry needs to know it.

A test should fill a reading, hand it a record cut off at several points, such as after 4, 8, 28 and 47 bytes, and check each time that EndOfStreamException comes out and all six values are the old ones. One case with ticks of -1 should pin the out-of-range path. A full record with five distinct numbers should check every getter, which would also catch swapped arguments, and a reading built from a controller with distinct values should do the same for the public constructor.

@@ -3,32 +3,53 @@
  * SweepController. Equality and hashing use all six values, and the sample is written and read as
  * a fixed binary record. Read must consume the fields in exactly the order Write emits them: ticks
  * as an Int64, then two ampere values and three microsecond values as doubles, for 48 bytes per
- * record.
+ * record. A reading is only ever replaced as a whole: when Read fails partway through a record,
+ * the instance keeps the values it had before.
  */
 using System;
 using System.IO;
 
 internal struct SignalReading : IDateStamped, ISerializableRecord, IEquatable<IDateStamped>
 {
-    private DateTime _timestamp;
-    private UnitsNet.ElectricCurrent _firstCurrent;
-    private UnitsNet.ElectricCurrent _secondCurrent;
-    private UnitsNet.Duration _firstDuration;
-    private UnitsNet.Duration _secondDuration;
-    private UnitsNet.Duration _thirdDuration;
+    private readonly DateTime _timestamp;
+    private readonly UnitsNet.ElectricCurrent _firstCurrent;
+    private readonly UnitsNet.ElectricCurrent _secondCurrent;
+    private readonly UnitsNet.Duration _firstDuration;
+    private readonly UnitsNet.Duration _secondDuration;
+    private readonly UnitsNet.Duration _thirdDuration;
 
     /// <summary>
     /// Each controller value goes into a fixed slot, and that slot sets its position in the binary
-    /// record, so swapping these assignments changes the stored layout.
+    /// record, so swapping these arguments changes the stored layout.
     /// </summary>
     public SignalReading(DateTime timestamp, SweepController controller)
+        : this(
+            timestamp,
+            controller.CalculateCurrentStep(),
+            controller.GetCurrentValue(),
+            controller.GetDelayValue(),
+            controller.GetHoldValue(),
+            controller.CalculateDurationStep())
+    {
+    }
+
+    /// <summary>
+    /// Fills all six slots at once. The parameters stand in the order of the binary record.
+    /// </summary>
+    private SignalReading(
+        DateTime timestamp,
+        UnitsNet.ElectricCurrent firstCurrent,
+        UnitsNet.ElectricCurrent secondCurrent,
+        UnitsNet.Duration firstDuration,
+        UnitsNet.Duration secondDuration,
+        UnitsNet.Duration thirdDuration)
     {
         _timestamp = timestamp;
-        _firstCurrent = controller.CalculateCurrentStep();
-        _secondCurrent = controller.GetCurrentValue();
-        _firstDuration = controller.GetDelayValue();
-        _secondDuration = controller.GetHoldValue();
-        _thirdDuration = controller.CalculateDurationStep();
+        _firstCurrent = firstCurrent;
+        _secondCurrent = secondCurrent;
+        _firstDuration = firstDuration;
+        _secondDuration = secondDuration;
+        _thirdDuration = thirdDuration;
     }
 
     // properties
@@ -42,13 +63,6 @@
     public readonly UnitsNet.Duration GetFirstDuration() => _firstDuration;
     public readonly UnitsNet.Duration GetSecondDuration() => _secondDuration;
     public readonly UnitsNet.Duration GetThirdDuration() => _thirdDuration;
-
-    private void SetTimestamp(DateTime timestamp) => _timestamp = timestamp;
-    private void SetFirstCurrent(UnitsNet.ElectricCurrent current) => _firstCurrent = current;
-    private void SetSecondCurrent(UnitsNet.ElectricCurrent current) => _secondCurrent = current;
-    private void SetFirstDuration(UnitsNet.Duration duration) => _firstDuration = duration;
-    private void SetSecondDuration(UnitsNet.Duration duration) => _secondDuration = duration;
-    private void SetThirdDuration(UnitsNet.Duration duration) => _thirdDuration = duration;
 
     public override readonly bool Equals(object obj) => obj is SignalReading other && this.FieldsEqual(other);
     /// <summary>
@@ -83,17 +97,31 @@
 
     #region IStreamable
 
+    /// <summary>
+    /// Replaces this reading with the next record. If the record is cut short or holds an invalid
+    /// value, the exception passes through and the reading stays as it was; the reader is not moved
+    /// back.
+    /// </summary>
     public void Read(BinaryReader reader, int version)
     {
         // new DateTime(long) gives an Unspecified Kind, but DateTime equality compares ticks only,
         // so a round-tripped reading still equals its source.
-        SetTimestamp(new DateTime(reader.ReadInt64()));
-        SetFirstCurrent(UnitsNet.ElectricCurrent.FromAmperes(reader.ReadDouble()));
-        SetSecondCurrent(UnitsNet.ElectricCurrent.FromAmperes(reader.ReadDouble()));
+        var timestamp = new DateTime(reader.ReadInt64());
+        var firstCurrent = UnitsNet.ElectricCurrent.FromAmperes(reader.ReadDouble());
+        var secondCurrent = UnitsNet.ElectricCurrent.FromAmperes(reader.ReadDouble());
         // Durations are rebuilt from microseconds, so a stored 1500 becomes 1.5 ms.
-        SetFirstDuration(UnitsNet.Duration.FromMicroseconds(reader.ReadDouble()));
-        SetSecondDuration(UnitsNet.Duration.FromMicroseconds(reader.ReadDouble()));
-        SetThirdDuration(UnitsNet.Duration.FromMicroseconds(reader.ReadDouble()));
+        var firstDuration = UnitsNet.Duration.FromMicroseconds(reader.ReadDouble());
+        var secondDuration = UnitsNet.Duration.FromMicroseconds(reader.ReadDouble());
+        var thirdDuration = UnitsNet.Duration.FromMicroseconds(reader.ReadDouble());
+
+        // Every step that can throw lies above, so the old values give way only to a full record.
+        this = new SignalReading(
+            timestamp,
+            firstCurrent,
+            secondCurrent,
+            firstDuration,
+            secondDuration,
+            thirdDuration);
     }
     public readonly void Write(BinaryWriter writer)
     {
